A gather job that is picking up loose goods turns to its real work only when a pass finds nothing loose. Where fruit or drops keep arriving, picking can hold the job for good, and the mining, chopping or other work the line was set up for never gets a turn. The rule that decides where a pass goes next should be able to take into account how long picking has been going on, and hand over to the main work after a bounded stretch, without breaking off an unfinished pick-up. Callers that say nothing about time must get today's answers.

After decides which of the two phases a gather job runs next. In the Pick phase it looks at one thing only: if the result is Skipped the job moves to Main, and any other result keeps it in Pick. The pauseUp flag is deliberately ignored there, and the comment says picking is never cut short by it. So the only way out of picking is a pass that comes up empty.

That is fine when loose goods are a finite pile. It is not fine when they are replenished as fast as they are gathered, because then every pass does something and the job never leaves Pick. The main side has no such trap: a Completed pass with pauseUp set goes back to Pick. The two phases are lopsided, with main work yielding on a timer and picking yielding to nothing but an empty result.

I want picking to have a time limit of its own, so After takes the length of the present stretch as secondsPicking and compares it with a new constant, PickStretchSeconds. The tempting alternative is to let pauseUp end picking as well, since it is already a parameter. I reject that because the flag answers a different question, namely whether it is time to look for loose goods again. GatherWork feeds it from PickAgainAt and passes a plain false when it asks about the Pick phase, so giving it a second meaning would muddle both uses.

The limit must not interrupt a pick-up that is still under way. A result that is neither Skipped nor Completed probably means a pass that has not ended cleanly, and switching phase then could leave goods half carried. I therefore require Completed together with the elapsed time, which is the same shape the main branch uses for pauseUp. Skipped keeps its present meaning and leads to Main whatever the clock says.

Take a Pick pass that ends Completed after 55 seconds of steady picking. Today After has no way to be told about the 55 seconds, and the answer is Pick. With the new rule, 55 is past the limit of 40 and the answer is Main. The same result at 15 seconds still gives Pick, and so does any result other than Skipped or Completed at 55 seconds. A Skipped pass gives Main at 15 seconds just as it does now.

The number itself is a judgement. PickAgainSeconds is 20, and I set the stretch at 40, twice that, so that loose goods, which are cheap to collect, still get the larger share when they are plentiful, while the line's own ways come round regularly. If the main work then turns out to have nothing to do, its Skipped result sends the job straight back to Pick, so a job with only loose goods to gather loses little more than one empty pass per stretch.

Compatibility rests on the new parameter being last and defaulting to 0f. Zero is below the limit, so three-argument calls can never hit it and get exactly the phases they get today. The consequence is that the limit only takes effect once GatherWork measures the stretch and passes it in. That clock has to restart each time the job turns to Pick; a clock left running would make picking yield after every completed pass. I put that expectation in the summary of After, because it is the one thing a caller can easily get wrong.

A few comments would become false or incomplete, so they change too: the class summary, the remark about the pause flag, and the description of Phase, which should say when a job moves each way. Tests should pin the boundary, with Completed just under 40 staying in Pick and exactly 40 going to Main, and an unfinished result past the limit staying in Pick. They should also check that Skipped leads to Main at zero seconds, that leaving the time out keeps a Completed pass in Pick, and that the Main phase ignores secondsPicking altogether.

@@ -4,13 +4,20 @@
 
 /// <summary>
 /// A Gather job's choices - pure, so each can be proved without the game world. Which line
-/// to read first, whether what is lying loose counts, and how a pass of picking up and
-/// working ends.
+/// to read first, whether what is lying loose counts, how long picking up may hold the
+/// main work back, and how a pass of picking up and working ends.
 /// </summary>
 internal static class GatherRules
 {
     /// <summary>Seconds before a job getting nothing by hand looks again at what it could forage.</summary>
     internal const float PickAgainSeconds = 20f;
+
+    /// <summary>
+    /// Seconds one stretch of picking may run before the line's own ways get a turn. Longer
+    /// than <see cref="PickAgainSeconds"/>, so plentiful loose goods still get the larger
+    /// share, but never all of it.
+    /// </summary>
+    internal const float PickStretchSeconds = 40f;
 
     /// <summary>Past this far from a job's last pick-up, the other lines read it as left alone.</summary>
     internal const float LeftoverMeters = 12f;
@@ -53,14 +60,28 @@
     internal static bool PicksUpFirst(bool mined, bool chopped, bool lyingLoose) =>
         lyingLoose && (mined || chopped);
 
-    /// <summary>Where a pass goes next, and whether the whole job has finished.</summary>
-    internal static GatherRules.Phase After(GatherRules.Phase phase, JobResult result, bool pauseUp)
+    /// <summary>
+    /// Where a pass goes next, and whether the whole job has finished. The seconds are those
+    /// of the present stretch of picking, counted afresh each time the job turns to it; left
+    /// out, picking runs for as long as it finds something.
+    /// </summary>
+    internal static GatherRules.Phase After(
+        GatherRules.Phase phase, JobResult result, bool pauseUp, float secondsPicking = 0f)
     {
-        // The pause flag only matters after a main pass; picking is never cut short by it.
+        // The pause flag only matters after a main pass; picking is cut short by its own time.
         if (phase == GatherRules.Phase.Pick)
         {
-            // Picking goes on while it finds something; once it skips, the main work follows.
-            return result == JobResult.Skipped ? GatherRules.Phase.Main : GatherRules.Phase.Pick;
+            // Once picking finds nothing, the main work follows.
+            if (result == JobResult.Skipped)
+            {
+                return GatherRules.Phase.Main;
+            }
+
+            // A stretch that has run its time gives way too, but only after a completed
+            // pick-up, so that none is broken off halfway.
+            return result == JobResult.Completed && secondsPicking >= PickStretchSeconds
+                ? GatherRules.Phase.Main
+                : GatherRules.Phase.Pick;
         }
 
         // A pass that did something stays on the main work; one that found nothing, or
@@ -72,7 +93,9 @@
     }
 
     /// <summary>
-    /// Pick runs the loose pick-up job for a line, Main runs the line's own ways.
+    /// Pick runs the loose pick-up job for a line, Main runs the line's own ways. A job turns
+    /// from Pick to Main when nothing loose is found or the stretch has run its time, and back
+    /// when the main work finds nothing or picking is due again.
     /// </summary>
     internal enum Phase
     {
